The oriented landmark test follows a single lifecycle on a handle: load, delete, recolour, reset. Nothing checks what happens when the same handle gets a fresh set of landmarks after a reset. Reloading a saved set after clearing is an ordinary user action. If stale scripts or stale numbering survived the reset, no test would catch it. After the first load, only the fourth label is checked, so a wrong number on labels 1 to 3 would also pass. The coverage should include a reload after reset and the full numbering after a load.

The test loads four landmarks on a 10×8×4 stack and confirms that `GetOrientedLandmarks` fills in the landmarks object. It compares `_volume_positions` and `_local_rotations` with the loaded arrays. It then reads one label, asserting that the script at index 3 shows "4". It deletes one landmark by position and one by touch plus a North click, and checks the published arrays and the renumbering with `ConvertAll(Text)`. After a recolour, it resets and asserts that both the positions array and the script list are empty. The story ends there.

Two gaps stand out. First, the test's summary comment promises "Loaded landmarks are numbered 1..N", but after the load only N is checked. For the input of four positions the labels should read "1", "2", "3", "4". Today the assertion would also pass if the first three read something else. Second, reset is the last thing the test does. Whether the handle can take a new load afterwards, and whether numbering starts over, is never exercised. A plausible bug here is a counter or a script list that survives the reset. The next load would then be numbered from 5, or the old scripts would come back beside the new ones.

Checking every label needs a small helper that turns the landmarks object into its ordered labels. The existing test already builds that list inline with `landmarks._oriented_landmarks_scripts.ConvertAll(Text)`. I want a `Numbers(OrientedLandmarks)` helper that returns that list. The renumbering assertion in the existing test then reads the same, and both tests share one way of reading labels. `ConvertAll` returns a `List<string>`, so the helper needs `System.Collections.Generic`. That import goes in next to the header comment, which I also extend to mention the second test and the helper.

In the existing test I keep the single "4" check and add a full check right after it. For the four loaded positions, the expected value is `new[] { "1", "2", "3", "4" }` compared with `Numbers(landmarks)`. This tightens the test and loosens nothing. The later check, `new[] { "1", "2" }` after the two deletions, keeps its meaning and only reads through the helper.

For the reload, I considered extending the existing test past its reset call. That test already carries a lot, including a subscribed panel handler and a fading colour. Reusing its state would make a failure hard to place. A separate fact with its own scene is clearer. It builds the same stack and loads two landmarks. It resets and asserts that `GetOrientedLandmarksPositionsArray` is empty, which is the same reset check the first test makes. Then it loads three different positions and rotations on the same handle.

After the second load, the test fetches the landmarks object again through `GetOrientedLandmarks` and expects 0. It does not reuse a reference from before the reset, because the context scene may hand out a new object. Against that object it checks four things. `_volume_positions` and `_local_rotations` must equal the second arrays. `GetOrientedLandmarksPositionsArray(h)` must report the second positions, not a mix with the first two. `Numbers(landmarks)` must be `{ "1", "2", "3" }`. Three labels and not five also shows that no script from the first load is left in the list. Finally, each script's second child must carry the matching local rotation, using the same `transform.GetChild(1).localRotation` check as the existing test, now applied to all three.

Here is an example of what this catches. Suppose the reset cleared the positions but not whatever hands out numbers. The second load would then show "3", "4", "5" and the numbering assertion would fail. Suppose instead the reset left the script list alone. `Numbers` would return five entries and fail for that reason. Correct behaviour gives exactly three labels, "1" through "3", in load order.

Edge cases. The first set has different positions and rotations from the second, so the position comparison cannot pass by accident on leftover data. All positions lie inside the 10×8×4 volume, as in the existing test. I do not subscribe to the panel update event in the new test. Whether a load publishes to the panel is not something the existing test relies on; it subscribes only after its own load. Asserting on it here would pin behaviour I have not confirmed. The rotation comparisons use `Quaternion` equality in the same way as the existing test, so no new tolerance is needed.

Nothing outside the test file changes. The new fact calls only members the existing test already calls in the same shape: `VolumeFiles.LoadStack`, `OrientedLandmarksLoad`, `ResetOrientedLandmarks`, `GetOrientedLandmarks`, `GetOrientedLandmarksPositionsArray` and `scene.Destroy`. The helper only wraps the existing `Text` function. The existing test's assertions all remain, with one stronger numbering check added after the load.

@@ -1,9 +1,11 @@
 /*
  * Drives oriented landmarks through ContextScene on a loaded 10×8×4 stack. The test loads four
  * landmarks, deletes one by position and one by a controller touch and North click, recolours one
- * and resets. The panel event handler keeps the latest published arrays, and Text reads each
- * landmark's displayed number.
+ * and resets. A second test resets and then loads a fresh set on the same handle. The panel event
+ * handler keeps the latest published arrays, Text reads each landmark's displayed number and
+ * Numbers lists those numbers in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -24,6 +26,14 @@
         static string Text(OrientedLandmarksScript script)
         {
             return script.GetComponent<SphereCameraLook2>()._text.GetComponent<UnityEngine.UI.Text>().text;
+        }
+
+        /// <summary>
+        /// The displayed numbers of all landmarks, in the order of their scripts.
+        /// </summary>
+        static List<string> Numbers(OrientedLandmarks landmarks)
+        {
+            return landmarks._oriented_landmarks_scripts.ConvertAll(Text);
         }
 
         /// <summary>
@@ -49,6 +59,7 @@
             Assert.Equal(positions, landmarks._volume_positions);
             Assert.Equal(rotations, landmarks._local_rotations);
             Assert.Equal("4", Text(landmarks._oriented_landmarks_scripts[3]));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Numbers(landmarks));
 
             context_scene.OrientedLandmarksDelete(h, positions[2]);
             context_scene.SetActiveWidget(h, WidgetType.OrientedLandmarks);
@@ -63,7 +74,7 @@
             Assert.Equal(new[] { positions[1], positions[3] }, published);
             Assert.Equal(new[] { rotations[1], rotations[3] }, published_rotations);
             // The two remaining landmarks are renumbered from 1.
-            Assert.Equal(new[] { "1", "2" }, landmarks._oriented_landmarks_scripts.ConvertAll(Text));
+            Assert.Equal(new[] { "1", "2" }, Numbers(landmarks));
             // A landmark's second child carries its local rotation.
             Assert.Equal(rotations[3], landmarks._oriented_landmarks_scripts[1].transform.GetChild(1).localRotation);
             // A new colour fades in with no collision
@@ -80,5 +91,40 @@
             Assert.Empty(landmarks._oriented_landmarks_scripts);
             scene.Destroy();
         }
+
+        /// <summary>
+        /// After a reset the same handle accepts a fresh load: the new landmarks take the new
+        /// positions and rotations, are numbered from 1 again and nothing of the first set remains.
+        /// </summary>
+        [Fact]
+        public void ReloadAfterResetStartsNumberingAgain()
+        {
+            ExampleScene scene = VolumeFiles.LoadStack(10, 8, 4, (x, y, z) => x);
+            var context_scene = scene._startup._context_scene;
+            RenderResourceHandle h = scene._startup._render_resource_handle;
+            Vector3[] first = { new Vector3(2.2f, 1.4f, 0.8f), new Vector3(6.6f, 5.2f, 3.1f) };
+            Quaternion[] first_rotations = { Quaternion.Euler(15, 0, 0), Quaternion.Euler(0, 25, 0) };
+            context_scene.OrientedLandmarksLoad(h, first, first_rotations);
+            context_scene.ResetOrientedLandmarks(h);
+            Assert.Empty(context_scene.GetOrientedLandmarksPositionsArray(h));
+
+            Vector3[] second = { new Vector3(0.5f, 6.2f, 1.1f), new Vector3(3.8f, 2.9f, 2.6f), new Vector3(8.4f, 4.7f, 0.9f) };
+            Quaternion[] second_rotations = { Quaternion.Euler(0, 0, 35), Quaternion.Euler(50, 0, 0), Quaternion.Euler(0, 60, 0) };
+            context_scene.OrientedLandmarksLoad(h, second, second_rotations);
+
+            OrientedLandmarks landmarks = null;
+            // The landmarks object is fetched again, as the reset may have replaced it.
+            Assert.Equal(0, context_scene.GetOrientedLandmarks(h, ref landmarks));
+            Assert.Equal(second, landmarks._volume_positions);
+            Assert.Equal(second_rotations, landmarks._local_rotations);
+            Assert.Equal(second, context_scene.GetOrientedLandmarksPositionsArray(h));
+            // Three labels numbered from 1: no script or number survives from the first set.
+            Assert.Equal(new[] { "1", "2", "3" }, Numbers(landmarks));
+            for (int i = 0; i < second_rotations.Length; i++)
+            {
+                Assert.Equal(second_rotations[i], landmarks._oriented_landmarks_scripts[i].transform.GetChild(1).localRotation);
+            }
+            scene.Destroy();
+        }
     }
 }
